When the cloud endpoint turns a registration away with a 429 or a server error, its answer may say how long to wait in a Retry-After header. Today we drop that, and the error only says that a retry is allowed, so an upload can come back too early and be refused again. Please let the temporary failure carry the wait the server asks for, whether given in seconds or as a date, limited to one hour so a bad value cannot park an upload. Answers without a usable wait, and final rejections, must behave as they do now.

When the endpoint answers with a non-success status, the present code deletes the intent, takes the numeric status and throws one exception whose code and retry flag both hang on the same test: 500 or above, or exactly 429, means transport_temporarily_unavailable and retryable, anything else means cloud_registration_rejected and final. Nothing on that path looks at the response headers. The response is at hand at that moment and is gone once the exception leaves, so a wait named by the server is lost for good.

That matters more here than it might, because the intent has just been removed. The comment above the deletion says why: the server answered, nothing was registered, so the intent no longer blocks. That is right, but it also means the intent no longer slows down the next attempt after a 429. The only pacing left is whatever the caller applies by itself, and the caller does not know that the server asked for a particular pause.

I want the wait to travel on the exception. Its constructor probably takes a delay as a third argument already, since an uncertain registration needs the same thing; I should check that before relying on it, along with whether the upload side really schedules by that value. The alternative is to keep the intent file and let its age hold back the next POST. I reject that: the intent stands for a lost answer, the summary ties it to two minutes, and using it for a refusal would mix two different states and still not match the server's figure.

Retry-After comes in two forms. A number of seconds is used as it is. A date has to be turned into a span, and the question is which clock to subtract. Workstation clocks drift, so I measure against the Date header of the same response when there is one and fall back to the local UTC time otherwise. Both headers are already parsed by the HTTP library, so I need only the import for the headers type and no string handling of my own.

The value still comes from outside, so it needs bounds. A zero or a date already past gives no useful delay, and I treat it as if the header were absent rather than hand on a zero or negative span. At the top I cap it at one hour: a mistaken date next year should not leave an upload waiting until then, while an hour is long enough to respect a real maintenance pause. If the server is still busy after that, it can refuse again and name a new wait.

Some values make it concrete. A 429 with Retry-After of 120 gives transport_temporarily_unavailable, retryable, with no delay at present; afterwards it is the same code and flag with two minutes attached. A 503 whose Date says 10:00:00 and whose Retry-After says 10:10:00 yields ten minutes, even if the workstation believes it is 10:07. A value of 86400 becomes one hour. A 400 with the same header stays cloud_registration_rejected and not retryable, with no delay, because a final answer has no next attempt to schedule.

When no usable wait is found I keep the two-argument construction exactly as it stands, so whatever default the exception applies remains in force and I need not guess at it. Splitting the rejection off first also makes the branches easier to read than the doubled condition. The method's signature does not move, and neither does the successful path, so the shorter overload that forwards with refresh set to false, and the existing test that expects 4711 from it, are unaffected. The summary should gain a sentence, because the delay is something a caller can now observe.

Tests should pin the seconds form, the date form with a server Date that differs from local time, the cap, and a past date that leaves the error as it is without the header. One more should confirm that a rejection ignores Retry-After. It is also worth asserting that the intent is gone after a 429 carrying a wait, since that deletion must not come to depend on the header.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using OblaVo.Core.Uploads;
 
 namespace OblaVo.Core.Cloud;
@@ -12,7 +13,9 @@
     /// reused unless <paramref name="refresh"/>; a legacy cloud id on the procedure is reused only
     /// against the legacy endpoint and for the account the workstation was set up with. Before each
     /// POST an intent is written to the journal: when the answer is lost, the server may have
-    /// registered anyway, so no new POST is made until the intent is two minutes old.
+    /// registered anyway, so no new POST is made until the intent is two minutes old. When the server
+    /// refuses temporarily (429 or 5xx) and names a wait in Retry-After, the exception carries that
+    /// wait, limited to <see cref="MaxServerRetryDelay"/>.
     /// </summary>
     public async Task<long> EnsureRegisteredAsync(long procedureId, bool refresh, CancellationToken cancellationToken)
     {
@@ -59,9 +62,14 @@
                 // The server answered, so nothing was registered: the intent no longer blocks.
                 File.Delete(intentPath);
                 var status = (int)response.StatusCode;
-                throw new UploadTransportException(
-                    status >= 500 || status == 429 ? "transport_temporarily_unavailable" : "cloud_registration_rejected",
-                    status >= 500 || status == 429);
+                if (status < 500 && status != 429)
+                    throw new UploadTransportException("cloud_registration_rejected", false);
+
+                // With the intent gone, the server's own wait is the only hint when to come back.
+                if (ReadServerRetryDelay(response.Headers) is { } serverDelay)
+                    throw new UploadTransportException("transport_temporarily_unavailable", true, serverDelay);
+
+                throw new UploadTransportException("transport_temporarily_unavailable", true);
             }
 
             body = (await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false)).Trim();
@@ -80,4 +88,24 @@
         await _repository.UpdateProcedureAsync(procedure, cancellationToken).ConfigureAwait(false);
         return code;
     }
+
+    /// <summary>Longest wait taken over from the server, so that a bad value cannot park an upload.</summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Reads the wait named in Retry-After, given either in seconds or as a date. Returns null when
+    /// the header is absent or names no time ahead.
+    /// </summary>
+    private static TimeSpan? ReadServerRetryDelay(HttpResponseHeaders headers)
+    {
+        if (headers.RetryAfter is not { } retryAfter)
+            return null;
+
+        // A date is measured against the server's clock when it sends one: workstation clocks drift.
+        var delay = retryAfter.Delta ?? retryAfter.Date - (headers.Date ?? DateTimeOffset.UtcNow);
+        if (delay is not { } requested || requested <= TimeSpan.Zero)
+            return null;
+
+        return requested < MaxServerRetryDelay ? requested : MaxServerRetryDelay;
+    }
 }
